The client, server, file-service and managing folders of a test centre always sit directly under the root, each with a built-in name. A site that keeps its file-service folder on another drive, or names its managing folder differently, cannot describe that layout without subclassing. Let each of the four folders be placed individually, either by a path relative to the root or by an absolute path used as it stands. A blank value should mean the built-in name. Anyone who sets nothing must get exactly the same paths as today.

Each of the four getters does the same thing today: it calls GetDirPath and joins the result with one of the public DIR_NAME constants. The only input that varies is the root, so the layout is all or nothing. Changing CBTDirPath moves the four folders together, and nothing on the object can move just one of them.

That is a poor match for how such folders tend to be used. The file-service folder probably holds shared material and is the natural candidate for a bigger disk or a network share, while the client folder is more likely to stay local. The getters are the only place where these paths are decided, and the directory classes ask them for the client, server, file-service and managing paths before opening or creating anything. If this object can describe a split layout, the code that consumes it needs no new concept.

A subclass can already override one getter, and that is the route the present code suggests. I don't want to rely on it. A site-specific path is a value, not behaviour, and a new class per layout is heavy for something that belongs in configuration. It also scatters the rule for joining a path to the root across every override. Settable properties next to CBTDirPath follow the style that is already there and work with an object initialiser.

I also considered making the DIR_NAME constants changeable. They are public consts, and the comment in GetManagingDirPath points out that their values are copied into any assembly that reads them. Turning them into static fields would make one setting apply to every test centre in the process, and it would break code that uses them where a constant is required. They stay as they are and take on the role of defaults.

So there will be four properties: ClientDirLocation, ServerDirLocation, FileServerDirLocation and ManagingDirLocation. Each is backed by a field initialised from its constant, and each getter joins the root with the property instead of the constant. I choose Location over Name because the value can be a folder name, a deeper relative path or a full path. Field initialisers make the defaults hold however the object is constructed.

Absolute values need no branch of their own. CombinePath is, as I understand it, a thin layer over System.IO.Path.Combine, which drops everything before a rooted part. Take CBTDirPath as "D:\Exam". GetClientDirPath gives "D:\Exam\CLN" now and still gives it afterwards if nothing is set. With ClientDirLocation set to "Seats\Client" it gives "D:\Exam\Seats\Client", and with "E:\Seats" it gives "E:\Seats". Under the present lines the last two results are out of reach for a plain instance, because the second part is always the constant.

Blank values need a decision. Path.Combine with an empty second part returns the first part, so an empty file-service location would quietly turn the root itself into the file-service folder and mix its contents with the sibling folders. A missing configuration entry often arrives as null or an empty string, and null would make the join throw. I treat null, empty and whitespace-only values alike, as a request for the built-in name. The setter does this through one small helper, so reading the property back shows the name actually in use, and assigning null is also the way to undo an earlier setting.

Other values are stored as given. I don't trim them, collapse ".." segments or check that a drive exists, in line with GetDirPath, which returns the root without trimming or validation. A location of "..\Shared" therefore yields "D:\Exam\..\Shared", which the file system resolves. Two folders can also be pointed at the same place. I leave that to whoever configures it, since rejecting it here would mean comparing paths that may be relative or spelled differently.

A null root still fails when a getter runs, even if that folder has an absolute location, because the root is passed to the join either way. I keep that. A test centre without a root is a configuration mistake, and having it surface for some folders and not for others would be harder to diagnose. A relative root also behaves as before for relative locations: the result is relative too.

Several comments stop being accurate and have to change with the code. The header says each folder is the root joined with a fixed short name and that changing CBTDirPath moves all of them at once. Once a location can be absolute, only the relative ones follow the root. The remark in GetDirPath about a subclass moving all the folders needs the same qualification. The example in GetClientDirPath holds only for the default location, and the note about constants in GetManagingDirPath should speak of default names.

One limit is worth knowing. The existing creation routines build their own directory info from just a root path, so they go on laying out the default folders. Code that wants a split layout has to configure an instance and hand it to the directory class, which ensures that the paths it receives exist. Setting a location also moves no files: contents already in the old folder stay there, and that is right for an object that only computes paths.

Tests should first pin the defaults: for a root of "D:\Exam", all four getters return the root joined with their own constant. Then each property in turn should get a relative and an absolute value, with the other three getters checked as unchanged, because the likeliest slip in four near-identical members is a crossed field or constant. Assigning null, an empty string and a few spaces after a real value should bring the default back. A last case should change CBTDirPath after setting one absolute location and confirm that this folder stays put while the others follow.

@@ -1,8 +1,10 @@
 /*
  * Derives the top-level folders of a test centre from one root path: the client, server,
- * file-service and managing folders are each the root joined with a fixed short folder name. The
- * root is stored as given and every getter recomputes its path from it, so changing CBTDirPath
- * moves all of them at once. Derived classes can reuse CombinePath to build deeper paths the same
+ * file-service and managing folders are each the root joined with that folder's location. A
+ * location is a fixed short folder name by default and can be set to another relative path or to
+ * an absolute one. The root is stored as given and every getter recomputes its path, so changing
+ * CBTDirPath moves every folder whose location is relative; a folder with an absolute location
+ * stays where it is. Derived classes can reuse CombinePath to build deeper paths the same
  * way.
  */
 namespace TelleRio.Biz.Contract.Directory.Testing.Extends.FileSystem
@@ -55,6 +57,57 @@
             set { this.u = value; }
         }
 
+        private string _ClientDirLocation = FSCBTDirectoryInfo.DIR_NAME_CLIENT;
+        /// <summary>
+        /// 获取或设置<c>测评客户端本地目录</c>的位置。
+        /// </summary>
+        /// <value>相对于根目录的路径，或绝对路径；空值表示<see cref="DIR_NAME_CLIENT"/>。</value>
+        public string ClientDirLocation
+        {
+            get { return this._ClientDirLocation; }
+            set { this._ClientDirLocation = LocationOrDefault(value, FSCBTDirectoryInfo.DIR_NAME_CLIENT); }
+        }
+
+        private string _ServerDirLocation = FSCBTDirectoryInfo.DIR_NAME_SERVER;
+        /// <summary>
+        /// 获取或设置<c>测评服务器本地目录</c>的位置。
+        /// </summary>
+        /// <value>相对于根目录的路径，或绝对路径；空值表示<see cref="DIR_NAME_SERVER"/>。</value>
+        public string ServerDirLocation
+        {
+            get { return this._ServerDirLocation; }
+            set { this._ServerDirLocation = LocationOrDefault(value, FSCBTDirectoryInfo.DIR_NAME_SERVER); }
+        }
+
+        private string _FileServerDirLocation = FSCBTDirectoryInfo.DIR_NAME_FILESERVER;
+        /// <summary>
+        /// 获取或设置<c>文件服务目录</c>的位置。
+        /// </summary>
+        /// <value>相对于根目录的路径，或绝对路径；空值表示<see cref="DIR_NAME_FILESERVER"/>。</value>
+        public string FileServerDirLocation
+        {
+            get { return this._FileServerDirLocation; }
+            set { this._FileServerDirLocation = LocationOrDefault(value, FSCBTDirectoryInfo.DIR_NAME_FILESERVER); }
+        }
+
+        private string _ManagingDirLocation = FSCBTDirectoryInfo.DIR_NAME_MANAGING;
+        /// <summary>
+        /// 获取或设置<c>监管端本地目录</c>的位置。
+        /// </summary>
+        /// <value>相对于根目录的路径，或绝对路径；空值表示<see cref="DIR_NAME_MANAGING"/>。</value>
+        public string ManagingDirLocation
+        {
+            get { return this._ManagingDirLocation; }
+            set { this._ManagingDirLocation = LocationOrDefault(value, FSCBTDirectoryInfo.DIR_NAME_MANAGING); }
+        }
+
+        private static string LocationOrDefault(string location, string defaultDirName)
+        {
+            // An empty location would make the folder coincide with the root, so a blank value
+            // means the default name instead.
+            return string.IsNullOrWhiteSpace(location) ? defaultDirName : location;
+        }
+
         /// <summary>
         /// 将目录或文件名路径，合并为一完成的绝对路径。
         /// </summary>
@@ -75,7 +128,8 @@
         public override string GetDirPath()
         {
             // Returned unchanged, with no trimming or validation. The four folder getters all call
-            // this method, so a subclass that overrides it moves all of them.
+            // this method, so a subclass that overrides it moves every folder whose location is
+            // relative.
             return this.CBTDirPath;
         }
 
@@ -85,10 +139,11 @@
         /// <returns>返回<c>测评客户端本地目录</c>的绝对路径。</returns>
         public override string GetClientDirPath()
         {
-            // With CBTDirPath "D:\Exam" this gives "D:\Exam\CLN". The result is absolute only if
+            // With CBTDirPath "D:\Exam" and the default location this gives "D:\Exam\CLN". An
+            // absolute location is returned as it stands. Otherwise the result is absolute only if
             // the root is; an empty root yields just "CLN", which is relative to the current
             // directory.
-            return this.CombinePath(this.GetDirPath(), FSCBTDirectoryInfo.DIR_NAME_CLIENT);
+            return this.CombinePath(this.GetDirPath(), this.ClientDirLocation);
         }
 
         /// <summary>
@@ -97,7 +152,7 @@
         /// <returns>返回<c>测评服务器本地目录</c>的绝对路径。</returns>
         public override string GetServerDirPath()
         {
-            return this.CombinePath(this.GetDirPath(), FSCBTDirectoryInfo.DIR_NAME_SERVER);
+            return this.CombinePath(this.GetDirPath(), this.ServerDirLocation);
         }
 
         /// <summary>
@@ -106,7 +161,7 @@
         /// <returns>返回<c>文件服务目录</c>的绝对路径。</returns>
         public override string GetFileServerDirPath()
         {
-            return this.CombinePath(this.GetDirPath(), FSCBTDirectoryInfo.DIR_NAME_FILESERVER);
+            return this.CombinePath(this.GetDirPath(), this.FileServerDirLocation);
         }
 
         /// <summary>
@@ -115,10 +170,10 @@
         /// <returns>返回<c>监管端本地目录</c>的绝对路径。</returns>
         public override string GetManagingDirPath()
         {
-            // The folder names used here are public consts, which are copied at compile time into
+            // The default folder names are public consts, which are copied at compile time into
             // any assembly that reads them. Renaming one needs those assemblies rebuilt, or they
             // keep the old name.
-            return this.CombinePath(this.GetDirPath(), FSCBTDirectoryInfo.DIR_NAME_MANAGING);
+            return this.CombinePath(this.GetDirPath(), this.ManagingDirLocation);
         }
         #endregion
     }
